Creating a dynamic lookup always marks Column1, Column2 and Column3 as visible in the lookup, whatever the lookup needs. A lookup that only holds a code and a description still shows a third column, and the caller has no say at creation time. Callers should be able to choose which of the three columns are visible when they create a lookup. All three columns must still be defined, as text, in every case. A choice that is missing, empty or names an unknown column must be refused before anything is stored. Existing creation calls must keep working unchanged.

Today SaveDynamicLookup takes only the DynamicLookup itself. After the table row is in place it writes three attribute definitions, one for each of Column1, Column2 and Column3. Each gets ID_INTERNALTABLE from the new row, LOOKUPVISIBLE set to true and DATATYPE set to "T". Nothing in the signature lets a caller influence any of that, so the visibility of the columns is a constant of the method and not a property of the lookup being created.

The cause is easy to see in the body: the same five statements stand three times, and the only thing that differs is the column name. The literal true is repeated in each block. Adding a condition to each of the three copies would work, but it would triple the new logic as well and make it easier for one copy to drift from the others. The sensible shape is one list of column names and one loop, with visibility worked out per column.

Take a lookup described as "Currencies" whose table row ends up with ID 12. Under the present lines, three attributes are saved for table 12: Column1, Column2 and Column3, all with LOOKUPVISIBLE true. If the lookup only uses a code and a name, the third column is still flagged visible. With the new lines, a caller passing Column1 and Column2 gets the same three attributes for table 12 in the same order, with true, true and false.

I keep defining all three columns even when some are hidden. Skipping the hidden ones would be shorter, but a missing definition and a hidden column are different things, and other code probably expects every lookup to have its three attribute rows. LOOKUPVISIBLE already exists for exactly this distinction, so setting it to false says what is meant and leaves the shape of the stored data as it is. It also leaves room for a hidden column to be made visible later by changing a flag that is already there.

For the interface, I add an overload that takes the visible column names next to the existing one-argument method. The one-argument method passes the full list of columns, so each of the three is found in the choice and gets true, as now. I prefer this to an optional parameter, because the old signature stays in the assembly for anything already compiled against it. I also prefer names to three booleans: a call with true, true, false says nothing about which column is which, while the names are the very values written to COLUMNID.

Another route would be to carry the choice on DynamicLookup. That entity lives elsewhere and probably travels through other layers, and the choice only matters at the moment of creation, so a parameter is the smaller and more honest place for it. The type is ICollection of string, which an array, a list or a set all satisfy, and which offers the Count and Contains that the method needs. It does need System.Collections.Generic among the usings.

A caller-supplied list of names brings failure modes that the fixed version does not have. If someone passes "Column4", simply ignoring it would create a lookup that looks fine but lacks the visibility the caller asked for. So an unknown name throws an ArgumentException that quotes the name. Matching is exact, so "column1" is refused as well; being lenient there would mean normalising names in two places for little gain. A name given twice is harmless, since the loop runs over the fixed columns and not over the caller's list.

A null or empty choice is refused too, with its own message. A lookup with no visible column would have nothing to show, and treating null as "all visible" would hide mistakes, given that the one-argument method already covers that wish. Both cases share one exception type, so callers have a single thing to handle.

The timing of the check matters more than its wording. The table row goes in before the attributes because they need its ID, so a failure discovered while saving attributes would leave a row behind with only some or none of its definitions. I therefore check the choice as the very first step of the new overload. For "Column4" the caller gets the exception and neither a table row nor an attribute is stored.

Inside the loop I still assign all four fields before each save, although only the column name and the visibility vary. One attribute object is reused across the three saves, and whether SaveAttributes touches any field of it is not something I want to start depending on. Reassigning everything keeps each save supplied the way it is now. The comments need care as well: the summary that promises all columns are visible now belongs to the one-argument method only, and the header should mention the choice and the exception.

Tests should pin down the one-argument call giving three visible text attributes in order Column1, Column2, Column3, and a partial choice giving three attributes with only the named ones visible. They should also cover null, an empty list, "Column4" and "column1", each throwing ArgumentException with no table row added. That last point is the one worth guarding, because moving the check further down would still throw but would leave an orphan row. Since the data-layer object is created in the constructor, such tests probably need a database or some seam that still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Creates, updates and checks for dynamic lookups, stored as INTERNALTABLE rows, through one
  * data-layer object created in the constructor. Creating a lookup also adds three text attribute
- * definitions through BLInternalTableAttributes. No method here catches or wraps exceptions.
+ * definitions through BLInternalTableAttributes; the caller may choose which of them are
+ * lookup-visible, and a bad choice throws ArgumentException before anything is stored. No method
+ * here catches or wraps exceptions.
  */
 using System;
+using System.Collections.Generic;
 using LORLARIA.Data;
 using LORLARIA.Entity;
 
@@ -12,6 +15,9 @@
     public class BLDynamicLookup 
     {        
         #region Declarations
+        // Columns that every lookup gets, in the order their attributes are saved.
+        private static readonly string[] _LookupColumns = { "Column1", "Column2", "Column3" };
+
         private readonly IDLDynamicLookup _DLDynamicLookup;
         #endregion Declarations
 
@@ -23,12 +29,23 @@
         #endregion
 
         /// <summary>
-        /// Adds the table row first because the attributes need its ID. It then defines Column1,
-        /// Column2 and Column3 as lookup-visible with DATATYPE "T", reusing one attribute object
-        /// and changing only COLUMNID between the saves.
+        /// Creates a lookup whose columns, Column1, Column2 and Column3, are all lookup-visible.
         /// </summary>
         public long SaveDynamicLookup(DynamicLookup dl)
         {
+            return SaveDynamicLookup(dl, _LookupColumns);
+        }
+
+        /// <summary>
+        /// Adds the table row first because the attributes need its ID. It then defines Column1,
+        /// Column2 and Column3 with DATATYPE "T", reusing one attribute object. A column is
+        /// lookup-visible only when visibleColumns names it; the others are still defined.
+        /// </summary>
+        public long SaveDynamicLookup(DynamicLookup dl, ICollection<string> visibleColumns)
+        {
+                // Checked first, so that a bad choice leaves no table row without attributes.
+                CheckVisibleColumns(visibleColumns);
+
                 INTERNALTABLE Data = new INTERNALTABLE();
                 BLInternalTableAttributes blAtributes = new BLInternalTableAttributes();
                 INTERNALTABLEATTRIBUTE Attribute = new INTERNALTABLEATTRIBUTE();
@@ -41,23 +58,14 @@
 
                 // Data.ID is whatever the add left on the entity, and it is the key the attributes
                 // link to.
-                Attribute.ID_INTERNALTABLE = Data.ID;
-                Attribute.COLUMNID = "Column1";
-                Attribute.LOOKUPVISIBLE = true;
-                Attribute.DATATYPE = "T";
-                blAtributes.SaveAttributes(Attribute);
-
-                Attribute.ID_INTERNALTABLE = Data.ID;
-                Attribute.COLUMNID = "Column2";
-                Attribute.LOOKUPVISIBLE = true;
-                Attribute.DATATYPE = "T";
-                blAtributes.SaveAttributes(Attribute);
-
-                Attribute.ID_INTERNALTABLE = Data.ID;
-                Attribute.COLUMNID = "Column3";
-                Attribute.LOOKUPVISIBLE = true;
-                Attribute.DATATYPE = "T";
-                blAtributes.SaveAttributes(Attribute);
+                foreach (string column in _LookupColumns)
+                {
+                    Attribute.ID_INTERNALTABLE = Data.ID;
+                    Attribute.COLUMNID = column;
+                    Attribute.LOOKUPVISIBLE = visibleColumns.Contains(column);
+                    Attribute.DATATYPE = "T";
+                    blAtributes.SaveAttributes(Attribute);
+                }
 
                
 
@@ -98,5 +106,24 @@
             obj.ID_CLIENTBASIC = dl.ID_CLIENTBASIC;
             return _DLDynamicLookup.IsExists(obj);
         }
+
+        /// <summary>
+        /// Throws when visibleColumns is null or empty, or names a column that lookups do not
+        /// have. Names must match exactly, including case.
+        /// </summary>
+        private static void CheckVisibleColumns(ICollection<string> visibleColumns)
+        {
+            if (visibleColumns == null || visibleColumns.Count == 0)
+            {
+                throw new ArgumentException("At least one lookup column must be visible.", "visibleColumns");
+            }
+            foreach (string column in visibleColumns)
+            {
+                if (Array.IndexOf(_LookupColumns, column) < 0)
+                {
+                    throw new ArgumentException("Unknown lookup column: " + column, "visibleColumns");
+                }
+            }
+        }
     }
 }
